The popup handlers that work on the hosting invoice check that the detail view's current object is an Invoice and then cast the same object again. The handler that prepares the job picker also has a null check that can never succeed, buried in four nested conditions. Simplify this so that the conditions are easy to read, without changing which lines are created or which jobs are listed.

All three places ask whether `detailView.CurrentObject` is an `Invoice`, and then read the property a second time to cast it into a local named `invoice`. The job picker handler goes further. After the type test and the cast it checks `invoice == null` and returns, but a null `CurrentObject` already fails the `is Invoice` test, so that return is unreachable in practice. The only statement that does any work there, the assignment of the "Customer" criterion, sits four conditions deep. A reader has to work out that the null branch is dead before seeing that the handler has one simple rule.

I use a declaration pattern, `is Invoice invoice`, so that the test and the typed local come from one expression. The code already does this with `is DetailView detailView`, so the language version allows it and the style is familiar. In the job picker handler all the conditions guard a single assignment, so I join them with `&&` into one condition that ends in `invoice.Customer != null`. Short-circuiting keeps the order of evaluation: the frame first, then the view, then the current object, then the customer. Each pattern variable is definitely assigned by the time the next operand uses it.

In the two places that create `InvoiceDetail` objects I leave the outer nesting and the `(NestedFrame)Frame` cast alone. Flattening them would re-indent the whole creation code for little gain. I also considered a helper that returns the hosting invoice. However, the creation code needs `detailView.ObjectSpace` as well as the invoice, so a helper that returned only the invoice would not replace the view lookup, and one that returned both would be heavier than the pattern.

The results stay the same. Take a nested frame whose detail view shows an invoice with a customer: the present lines pass every test and set `Criteria["Customer"]` to a `BinaryOperator` on that customer, and the new condition is true and sets the same criterion. If the invoice's `Customer` is null, the present lines skip the assignment at the innermost test, and the new condition is false at its last operand, so jobs are still not narrowed by customer. If `CurrentObject` is null, the present type test fails before the null check is reached, and the pattern fails in the same way. Removing the early return is safe because no statement follows the nested block in that handler.

One small difference is that `CurrentObject` is now read once instead of twice in each place, which should not matter for a property that returns the view's current object. The comment about an invoice without a customer remains true, so I keep its wording. A test should pin down that the "Customer" criterion is set for an invoice with a customer, and that it is absent for a null customer, a null current object and a frame that is not a `NestedFrame`. For the creation paths, it is enough to check that a new line still gets the hosting invoice as its `Invoice`.

@@ -86,9 +86,8 @@
                 {
                     if (((NestedFrame)Frame).ViewItem.View is DetailView detailView)
                     {
-                        if (detailView.CurrentObject is Invoice)
+                        if (detailView.CurrentObject is Invoice invoice)
                         {
-                            Invoice invoice = (Invoice)detailView.CurrentObject;
                             InvoiceDetail invoiceDetail = detailView.ObjectSpace.CreateObject<InvoiceDetail>();
                             invoiceDetail.Invoice = invoice;
                             // The line lives in the invoice's object space, so the job, which came
@@ -117,26 +116,15 @@
             e.Maximized = true;
             e.View = lv;
 
-            if (Frame is NestedFrame)
-            {
-                if (((NestedFrame)Frame).ViewItem.View is DetailView detailView)
-                {
-                    if (detailView.CurrentObject is Invoice)
-                    {
-                        Invoice invoice = (Invoice)detailView.CurrentObject;
-                        if (invoice == null)
-                        {
-                            return;
-                        }
-                        if (invoice.Customer != null)
-                        {
-                            // The keyed criterion narrows the list to the invoice's customer; if
-                            // the invoice has no customer, matching jobs of all customers are
-                            // shown.
-                            lv.CollectionSource.Criteria["Customer"] = new BinaryOperator("Customer", invoice.Customer);
-                        }
-                    }
-                }
+            if (Frame is NestedFrame nestedFrame
+                && nestedFrame.ViewItem.View is DetailView detailView
+                && detailView.CurrentObject is Invoice invoice
+                && invoice.Customer != null)
+            {
+                // The keyed criterion narrows the list to the invoice's customer; if
+                // the invoice has no customer, matching jobs of all customers are
+                // shown.
+                lv.CollectionSource.Criteria["Customer"] = new BinaryOperator("Customer", invoice.Customer);
             }
         }
 
@@ -194,9 +182,8 @@
             {
                 if (((NestedFrame)Frame).ViewItem.View is DetailView detailView)
                 {
-                    if (detailView.CurrentObject is Invoice)
+                    if (detailView.CurrentObject is Invoice invoice)
                     {
-                        Invoice invoice = (Invoice)detailView.CurrentObject;
                         foreach (object selectedObject in e.PopupWindowViewSelectedObjects)
                         {
                             Expense expense = null;
